In group mode a delayed object appears in the same physics tick in which its group is reported as spawned. Designers cannot stagger objects within a group, for example to make a bridge or decoration appear a moment after the rest. I want an optional per-object wait, in level seconds, that starts when the group spawns. The default must be no wait, so existing levels behave exactly as today.

Right now FixedUpdate polls CanSpawn on every tick. The first tick it returns true, it calls SetEnable(transform, true) and destroys the component. With showWithGroup, CanSpawn only asks whether the scheduler reports groupId as spawned. So every object in a group wakes on the same tick. The only timing knob, delay, applies just when showWithGroup is false, and it is an absolute LevelTime rather than an offset from the group. The component has no way to say "a little after my group".

I don't want to fold the wait into CanSpawn. Departator and Bridge read CanSpawn on their own components, and when it is true they spawn the group if it is not already spawned. If the wait lived inside CanSpawn, CanSpawn would only turn true after the wait, which can only start once the group is already spawned. The wait would bleed into how those components drive the scheduler. It would also change what they see for the same level data. So CanSpawn stays untouched and the wait lives only in FixedUpdate.

FixedUpdate will record a target time the first time CanSpawn holds. That target is the current LevelTime plus groupDelay, but only when showWithGroup is set; in time-delay mode the offset is zero. It is clamped with Mathf.Max so a negative value in the inspector acts like zero. The target is stored in a private field that starts at -1, meaning not yet triggered. Once the target is set, FixedUpdate stops re-checking CanSpawn and just waits until LevelTime reaches it. This matters because CanSpawn in time mode also depends on Paused, and the object should not fall back to waiting if that flips later. LevelTime probably does not advance while paused, so the wait pauses with the game. I leave the pause check out of the wait deliberately: for a zero wait the object must wake on the same tick as today, pause or not.

Two examples. With groupDelay 0 and the group spawned at LevelTime 12.0, the target becomes 12.0. The check "LevelTime < target" is false, so the object enables on that tick, as it does now. With groupDelay 1.5, the target is 13.5, and the object stays dormant until a tick where LevelTime is at least 13.5. In time mode with delay 5 and groupDelay 2, CanSpawn turns true just after 5, the offset is ignored, and the object enables on that tick, unchanged.

The file header says FixedUpdate re-enables everything once CanSpawn is true. I'll amend it to mention the optional wait. A test should pin three things. A zero groupDelay still spawns on the first tick where the group is spawned. A positive groupDelay keeps renderers and colliders off until LevelTime passes the target. groupDelay has no effect when showWithGroup is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object dormant until a spawn condition holds. Awake switches off its behaviours (apart
  * from this one), renderers, colliders and audio sources through the whole hierarchy. FixedUpdate
- * polls CanSpawn and, once it is true, switches them all back on and removes this component. With
+ * polls CanSpawn and, once it is true (and after groupDelay level seconds in group mode), switches
+ * them all back on and removes this component. With
  * showWithGroup the condition is the scheduler reporting groupId as spawned; without it, LevelTime
  * must pass delay while the game is not paused.
  */
@@ -17,6 +18,12 @@
 
     // for Zen mode
     public bool showWithGroup = true;
+
+    // extra level seconds to wait after the group spawns (only with showWithGroup)
+    public float groupDelay;
+
+    // LevelTime at which to spawn; negative until CanSpawn first holds
+    private float spawnTime = -1f;
 
     public bool CanSpawn
     {
@@ -86,13 +93,20 @@
 
     void FixedUpdate()
     {
-        if (CanSpawn)
+        if (spawnTime < 0f)
         {
-            SetEnable(transform, true);
+            if (!CanSpawn) return;
 
-            // Only this component is destroyed; the object itself stays.
-            Destroy(this);
+            // Remember when the condition first held; groupDelay only applies with showWithGroup.
+            spawnTime = The.Game.LevelTime + (showWithGroup ? Mathf.Max(groupDelay, 0f) : 0f);
         }
+
+        if (The.Game.LevelTime < spawnTime) return;
+
+        SetEnable(transform, true);
+
+        // Only this component is destroyed; the object itself stays.
+        Destroy(this);
     }
 
     void OnDrawGizmos()
